In the food panel, the buttons on a food item stay clickable while the action they started is still running. A quick second click on store, discard or take out sends the same request for the same item again, and "store all" also sends items that already have a request under way. The repeat can produce an error message for something that worked, and it can stop "store all" early. An item with a running request should accept no further action, show its buttons as disabled, and be left out of "store all". Once the request ends, successfully or not, the item should be usable again.

Every click on an action button in this panel ends up in Tu, and Tu does nothing except start a Task.Run around the function it gets and queue the returned text. It has no notion of which item the call is about. The buttons are built with Enabled tied to s.ImRevier at most, and the discard button has no condition at all. So from the click until the rows are rebuilt, the button looks and behaves exactly as it did before.

Take a carried item with id A inside the territory. Two quick clicks on its store button start two tasks, and both call _svc.Einlagern with A. The first one probably succeeds. The second asks to store something that is no longer carried, so it probably returns an error text, and Update shows that as a red toast for an action that in fact worked. Clicking store and then discard is worse, because two conflicting calls for A race each other.

The store-all button makes this more visible. It walks the ids captured when the rows were built and stops calling at the first error, because of the f == null test. With A, B and C carried and a discard of A still running, a click on store-all first calls Einlagern for A. If that returns an error, f is set and neither B nor C is attempted. The player sees an error and two items that have not moved, although nothing was wrong with those two.

What I need is a record of the ids with a call under way, claimed at the click and released when the call ends. I pass the ids to Tu next to the function, so the claim sits in the one place all actions already go through. If any of the ids is already claimed, Tu returns before starting a task. That check matters even with disabled buttons, since two clicks can arrive before the next Update has rebuilt the rows.

A single busy flag for the whole panel would be shorter, but it would also block discarding B while A is being stored, which works today and is perfectly reasonable. Switching off the clicked button directly is not enough either. The service can hand out a new state object in the middle of a call, the rows are then rebuilt, and a fresh, enabled button would appear for the same item. Reading the record while building the rows covers both cases.

For the release I keep to the rule the present comment states: the worker only queues its result and Update does the rest. The queue entry therefore carries the ids along with the error text, and Update frees them while draining. This way the set is touched only by clicks and Update, which I take to run on the same thread, as the chip callbacks that write _filter already assume. An ordinary HashSet is then enough. There is a second benefit: Update drains before it reads _svc.State, so if the service publishes its new state before the call returns, which is probable but worth checking, the item is freed and the rows are rebuilt from the new data in the same pass.

The rows are currently rebuilt only for a new state object or a changed filter, and a claim is neither. I add a flag that is set on claim and on release and that lets Update past the early return. It is cleared before the rebuild. A failed call, after which the service may not publish anything new, thereby still gets its buttons back.

Exceptions need care. Today, if the function throws, the Enqueue line is never reached and nothing is shown. With a claim in place that would leave the item locked for good. I put the enqueue in a finally block, with the error text still null in that case. The item is released, and a throwing call stays as silent as it is now. Turning exceptions into toasts would be a different decision, so I leave it alone.

Store-all works out the unclaimed ids at the moment of the click and claims all of them together, so in the example above it calls Einlagern for B and then C and never touches A. It keeps its order and still stops at the first error. While it runs, the buttons of every item it took are disabled, and store-all itself is disabled once no carried item is free. One assumption is that an id means the same item whether carried or stored. If the two numbering schemes overlapped, the only cost would be a briefly disabled button on an unrelated item and store-all leaving that item out.

The constructor and Update keep their signatures, so Run.cs, which calls Update with the toast center, and the existing tests, which construct the panel with the service, need no adjustment. A test should hold a service call open, click the same button twice and expect one request, then run Update and expect the button disabled. It should then finish the call with an error and expect one toast and an enabled button after the next Update. A second test should pin store-all skipping a busy item while still sending the others.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's food either as carried items or as pack storage, with weight against capacity
  * and time left, and offers store, discard and take-out actions. Chip callbacks only set the
- * filter, and Update reads it each frame. Clicks hand a service call to Tu, which runs it on a
- * worker task and queues the returned error text. Update drains that queue into toasts and
- * rebuilds the rows only when the service hands out a new state object or the filter changes.
+ * filter, and Update reads it each frame. Clicks hand a service call and the ids it concerns to
+ * Tu, which claims the ids, runs the call on a worker task and queues the returned error text.
+ * Update drains that queue into toasts, releases the ids, and rebuilds the rows only when the
+ * service hands out a new state object, the filter changes, or ids were claimed or released.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Hud.Api;
@@ -26,7 +28,16 @@
     /// <summary>
     /// Filled from Task.Run threads and drained in Update, so it needs a thread-safe queue.
     /// </summary>
-    private readonly ConcurrentQueue<string?> _fehler = new();   // null = Erfolg, sonst Fehlertext
+    private readonly ConcurrentQueue<(object[] Ids, string? Fehler)> _fehler = new();   // Fehler null = nichts zu melden
+    /// <summary>
+    /// Ids of items with a service call under way. Only clicks and Update touch it, never the
+    /// worker, so a plain set is enough.
+    /// </summary>
+    private readonly HashSet<object> _unterwegs = new();
+    /// <summary>
+    /// Set whenever _unterwegs changes, so that Update rebuilds the rows with matching buttons.
+    /// </summary>
+    private bool _neuBauen;
     /// <summary>
     /// Holds either "mir" or "lager"; the chip callbacks and the filter comparisons in Update use
     /// these exact strings.
@@ -52,14 +63,20 @@
     }
 
     /// <summary>Fehler landen als Toast im Panel-Update (nicht in Toasts.Push aus dem Task-Thread).</summary>
-    private void Tu(Func<Task<string?>> fn)
+    private void Tu(Func<Task<string?>> fn, params object[] ids)
     {
+        // A second click can arrive before Update has disabled the buttons, so it is dropped here.
+        if (ids.Any(_unterwegs.Contains)) return;
+        _unterwegs.UnionWith(ids);
+        _neuBauen = true;
+
         // The worker never touches UI objects; it only queues the result, and Update turns it into
-        // a toast.
+        // a toast and releases the ids.
         Task.Run(async () =>
         {
-            var fehler = await fn();
-            _fehler.Enqueue(fehler);
+            string? fehler = null;
+            try { fehler = await fn(); }
+            finally { _fehler.Enqueue((ids, fehler)); }     // auch bei Ausnahme wieder freigeben
         });
     }
 
@@ -74,7 +91,13 @@
 
     public void Update(ToastCenter toasts)
     {
-        while (_fehler.TryDequeue(out var fehler)) if (fehler != null) toasts.Push("❌ " + fehler, ToastLevel.Negative);
+        // Drained before the state is read, so released items are rebuilt from the latest data.
+        while (_fehler.TryDequeue(out var ergebnis))
+        {
+            _unterwegs.ExceptWith(ergebnis.Ids);
+            _neuBauen = true;
+            if (ergebnis.Fehler != null) toasts.Push("❌ " + ergebnis.Fehler, ToastLevel.Negative);
+        }
 
         var s = _svc.State;
         _beiMir.Selected = _filter == "mir";
@@ -86,7 +109,8 @@
             : Gewicht(s.LagerBelegt) + " / " + Gewicht(s.LagerKapazitaet);
         // The state is compared by reference, so the service must publish a new object for changed
         // data to appear.
-        if (ReferenceEquals(_zuletzt, s) && _zuletztFilter == _filter) return;     // Liste nur bei neuen Daten/Filter neu bauen
+        if (!_neuBauen && ReferenceEquals(_zuletzt, s) && _zuletztFilter == _filter) return;     // Liste nur bei neuen Daten/Filter/Aufrufen neu bauen
+        _neuBauen = false;
         _zuletzt = s; _zuletztFilter = _filter;
 
         _liste.Children.Clear();
@@ -110,16 +134,18 @@
             zeile.Children.Add(new Icon(i.Art == "frucht" ? "leaf" : "meat", 16));
             zeile.Children.Add(new Label(i.Name + " · " + Gewicht(i.Gewicht)));
             zeile.Children.Add(new Label(i.StufeName + " · " + Rest(i.RestSekunden), font: FontRole.Small, role: TextRole.Dim));
+            // While a call for this item is under way, all of its buttons are disabled.
+            var frei = !_unterwegs.Contains(id);
             if (_filter == "mir")
             {
                 // The store button appears only when a pack storage exists, and it is enabled only
                 // inside the territory.
-                if (s.HatLager) zeile.Children.Add(new KleinKnopf(I18n.T("futter.auslagern"), () => Tu(() => _svc.Einlagern(id)), gefaehrlich: false) { Enabled = s.ImRevier });
-                zeile.Children.Add(new KleinKnopf(I18n.T("futter.wegwerfen"), () => Tu(() => _svc.Wegwerfen(id))));
+                if (s.HatLager) zeile.Children.Add(new KleinKnopf(I18n.T("futter.auslagern"), () => Tu(() => _svc.Einlagern(id), id), gefaehrlich: false) { Enabled = s.ImRevier && frei });
+                zeile.Children.Add(new KleinKnopf(I18n.T("futter.wegwerfen"), () => Tu(() => _svc.Wegwerfen(id), id)) { Enabled = frei });
             }
             else
             {
-                zeile.Children.Add(new Button(I18n.T("futter.entnehmen"), () => Tu(() => _svc.Entnehmen(id))) { Enabled = s.ImRevier });
+                zeile.Children.Add(new Button(I18n.T("futter.entnehmen"), () => Tu(() => _svc.Entnehmen(id), id)) { Enabled = s.ImRevier && frei });
             }
             _liste.Children.Add(zeile);
         }
@@ -128,11 +154,17 @@
         // Store-all is offered only for two or more carried items.
         if (_filter == "mir" && ralle.Count > 1 && s.HatLager)      // alles aufs Lager schieben
         {
-            // The ids are captured when the rows are built, so the button works on that snapshot.
+            // The ids are captured when the rows are built, so the button works on that snapshot,
+            // minus the items that have a call under way at the moment of the click.
             var alle = ralle.Select(i => i.Id).ToList();
             _liste.Children.Add(new Row { Gap = 10, Children = { new KleinKnopf(I18n.T("futter.allesAuslagern"),
-                () => Tu(async () => { string? f = null; foreach (var id in alle) if (f == null) f = await _svc.Einlagern(id); return f; }),
-                gefaehrlich: false) { Enabled = s.ImRevier } } });
+                () =>
+                {
+                    var offen = alle.Where(id => !_unterwegs.Contains(id)).ToList();
+                    Tu(async () => { string? f = null; foreach (var id in offen) if (f == null) f = await _svc.Einlagern(id); return f; },
+                        offen.Cast<object>().ToArray());
+                },
+                gefaehrlich: false) { Enabled = s.ImRevier && alle.Any(id => !_unterwegs.Contains(id)) } } });
         }
 
         string info = "";
